The position track bar and the position label in the playback window only change when the user drags or keys the slider. While a clip plays or sits paused, neither one moves. The window therefore never shows how far playback has got, and after a new file is opened the label still shows the old clip's last seek. The slider and the label should follow the player's real position during playback, reset to zero when a clip is opened, and not fight the user while the thumb is being dragged.

The form already has everything needed to show a position: a track bar, trackClipPosition, whose range is set in milliseconds by getAndShowClipDuration; a label, txtClipPosition; a formatter, doubleToTimeString; and a player that reports its position through GetCurrentPosition. The only code that reads the position back is trackClipPosition_Scroll, which runs when the user moves the slider. It converts the slider value to seconds, seeks, and writes the read-back position into the label. Nothing polls the player while it runs, so the thumb stays where the user last left it and the label freezes on the last seek.

The reason is that DxPlay raises only two events here, StopPlay and StateChanged. Neither one fires as playback advances, so the form has nothing to react to. StateChanged arrives on another thread and is marshalled with Invoke. StopPlay goes further and turns off CheckForIllegalCrossThreadCalls while it touches controls. Adding per-frame notifications to the player would mean changing another class and bringing yet more cross-thread traffic into the form. Polling from the form on its own thread avoids both problems. A System.Windows.Forms.Timer ticks on the UI thread, so the tick handler can set trackClipPosition.Value and txtClipPosition.Text directly, with no Invoke and no switching of the cross-thread check.

I write the type name in full as System.Windows.Forms.Timer. The file does not import System.Threading today, but spelling it out keeps the field unambiguous if someone adds that import later. The interval is a named constant of 250 ms. At that rate the label's seconds tick over smoothly, while the cost is only four GetCurrentPosition calls a second against a graph that is already running.

The timer is created in the constructor, right after InitializeComponent, and is started in formPlayback_Load, which is empty today. Splitting it this way matters because the program is known to construct formPlayback outside Application.Run, in a test that just creates the form. A timer started in the constructor would tick only when a message loop exists, but there is no point arming it before the window loads. In formPlayback_FormClosing I stop and dispose the timer before the existing block that stops and disposes m_play. A stray tick then cannot query a player that is being torn down. Since ticks run on the UI thread, this is about clean shutdown rather than a real race.

The tick handler relies on getState. It returns Uninitialized when m_play is null, so the handler never tests for null itself. It skips the update in Uninitialized and Exiting and reads the position in Running, Paused and Stopped. I keep Stopped on purpose. When a clip ends, m_play_StopPlay calls m_play.Rewind(), and reading the position in the stopped state afterwards brings the thumb and the label back to the rewound position, which is probably zero. Without that, the slider would stay pinned at the end of a clip that has already been rewound. Whether GetCurrentPosition behaves well on a stopped graph still has to be checked against the player. The scroll handler already calls it with no state check at all, which suggests it does.

Writing the position is its own small method so the tick handler stays short. It sets the label from doubleToTimeString and converts seconds to the track bar's milliseconds by multiplying by 1000 and truncating to int, the same way getAndShowClipDuration builds Maximum. It then clamps the result to Minimum and Maximum before assigning Value. The clamp is not cosmetic: a TrackBar throws ArgumentOutOfRangeException when Value falls outside its range. Two cases make that possible. The player may report a position slightly past the duration measured by the probe instance. And for an unsupported file, m_clipDuration is -1, so Maximum collapses to 0. The method also assigns Value only when it actually differs, which spares the control needless repaints while playback is paused.

Some examples. Take a 12.5 s clip: Maximum is 12500. If the player reports 3.2 s, the thumb goes to 3200 and the label reads "00:00:03.200". If it reports 12.51 s, the raw value 12510 is clamped to 12500 instead of throwing. For a file the probe could not open, Maximum is 0, so any reported position lands on 0. Under the present code, in all of these cases the thumb stays wherever it was, and the label keeps whatever the last seek wrote, or stays empty.

The trickiest part is the user dragging the thumb. If the timer kept writing Value during a drag, the thumb would jump back under the mouse every 250 ms. I handle this with a flag, m_userSeeking. The track bar's MouseDown sets it and MouseUp clears it; both handlers are hooked in the constructor next to the timer. The tick returns at once while the flag is set. Seeking itself does not change: trackClipPosition_Scroll still divides the value by 1000.0, calls SetCurrentPosition and writes the read-back position into the label, so during a drag the label still follows the seek. Once the mouse is released, the next tick reads the position the player actually settled on.

Keyboard scrolling needs no flag. The arrow keys move the slider by SmallChange, which is 100, fire Scroll, which seeks, and the next tick reads back a position that matches. So a value of 2500 still seeks to 2.5 s and then shows 2.5 s.

I also reset the label in getAndShowClipDuration, next to the existing trackClipPosition.Value = 0. Otherwise, after opening a second file, the slider would sit at zero while the label still showed the last seek into the first clip until the first tick arrived. Setting it to doubleToTimeString(0) gives "00:00:00.000". The label now shows that as soon as a file is opened, where before it stayed empty until the first seek. That is the one visible text change outside playback itself.

The unused SetStatusTextCallback and SetPicturBoxImageCallback delegates stay as they are. Timer ticks need no marshalling, so there is no reason to touch them, and removing code for looking unused is not part of this work. The StateChanged and StopPlay handlers also stay unchanged, since the poll covers what they do not report. The header comment at the top of the file describes the track bar only as counting milliseconds and seeking in seconds, so I extend it to say that the bar and label now follow the player.

A test should confirm that the form can still be constructed without a message loop, which the existing test already does. If the position logic can be driven directly, it should also confirm that a position beyond Maximum clamps rather than throws and that the label text matches doubleToTimeString. Running the window by hand should show the thumb advancing during playback, holding still in Paused, returning after the clip ends and is rewound, and staying put under the mouse while it is dragged.

@@ -4,7 +4,9 @@
  * instance to show its duration and frame size, then build the long-lived m_play bound to the
  * picture box and subscribe to its StopPlay and StateChanged events. State changes are routed to
  * the UI thread and mapped onto button captions and enabled flags. The track bar counts
- * milliseconds and seeks the player in seconds. m_play is disposed and rebuilt before each browse,
+ * milliseconds and seeks the player in seconds; a UI timer polls the player so the track bar and
+ * the position label follow playback, except while the user holds the thumb with the mouse.
+ * m_play is disposed and rebuilt before each browse,
  * when Start finds a new path while uninitialized or paused, and on closing.
  */
 using System;
@@ -29,6 +31,20 @@
         Size m_videoSize = new Size(0, 0);
 
         /// <summary>
+        /// Milliseconds between two reads of the playback position.
+        /// </summary>
+        const int PositionUpdateInterval = 250;
+        /// <summary>
+        /// Ticks on the UI thread, so it may touch the track bar and the label without Invoke.
+        /// </summary>
+        System.Windows.Forms.Timer m_positionTimer = null;
+        /// <summary>
+        /// True while the mouse holds the track bar thumb; the timer leaves the track bar alone
+        /// until the button is released.
+        /// </summary>
+        bool m_userSeeking = false;
+
+        /// <summary>
         /// Signature that Invoke uses to run setControls on the thread that created the form.
         /// </summary>
         private delegate void SetControlsCallback(DxPlay.GraphState state);
@@ -38,10 +54,21 @@
         public formPlayback()
         {
             InitializeComponent();
-        }
-
+
+            m_positionTimer = new System.Windows.Forms.Timer();
+            m_positionTimer.Interval = PositionUpdateInterval;
+            m_positionTimer.Tick += new EventHandler(m_positionTimer_Tick);
+
+            trackClipPosition.MouseDown += new MouseEventHandler(trackClipPosition_MouseDown);
+            trackClipPosition.MouseUp += new MouseEventHandler(trackClipPosition_MouseUp);
+        }
+
+        /// <summary>
+        /// The position timer only runs once the window exists.
+        /// </summary>
         private void formPlayback_Load(object sender, EventArgs e)
         {
+            m_positionTimer.Start();
         }
 
         /// <summary>
@@ -171,6 +198,7 @@
             trackClipPosition.SmallChange = 100;
             trackClipPosition.LargeChange = 1000;
             trackClipPosition.Value = 0;
+            txtClipPosition.Text = doubleToTimeString(0);
         }
 
         /// <summary>
@@ -318,6 +346,14 @@
         /// </summary>
         private void formPlayback_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The timer goes first so no tick reads a player that is being torn down.
+            if (m_positionTimer != null)
+            {
+                m_positionTimer.Stop();
+                m_positionTimer.Dispose();
+                m_positionTimer = null;
+            }
+
             if (m_play != null)
             {
                 m_play.Stop();
@@ -353,6 +389,52 @@
             txtClipPosition.Text = doubleToTimeString(m_play.GetCurrentPosition());
         }
 
+        private void trackClipPosition_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_userSeeking = true;
+        }
+
+        private void trackClipPosition_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_userSeeking = false;
+        }
+
+        /// <summary>
+        /// Reads the player position while a graph exists; Stopped is included so the track bar
+        /// returns to the rewound position after the clip ends.
+        /// </summary>
+        void m_positionTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_userSeeking)
+                return;
+
+            DxPlay.GraphState state = getState();
+            if (state != DxPlay.GraphState.Running &&
+                state != DxPlay.GraphState.Paused &&
+                state != DxPlay.GraphState.Stopped)
+                return;
+
+            showPosition(m_play.GetCurrentPosition());
+        }
+
+        /// <summary>
+        /// The position is clamped to the track bar range, because the player may report a little
+        /// more than the probed duration and an unsupported file collapses the range to zero.
+        /// </summary>
+        void showPosition(double position)
+        {
+            txtClipPosition.Text = doubleToTimeString(position);
+
+            int value = (int)(position * 1000);
+            if (value < trackClipPosition.Minimum)
+                value = trackClipPosition.Minimum;
+            if (value > trackClipPosition.Maximum)
+                value = trackClipPosition.Maximum;
+
+            if (trackClipPosition.Value != value)
+                trackClipPosition.Value = value;
+        }
+
 
     }
 }
